The fullscreen button's icon is only updated when the button itself is clicked. If the game starts in fullscreen, or the player switches mode another way (such as the OS shortcut), the icon shows the wrong action. In that case the first click leaves it unchanged. The icon should always match the real screen mode, from the first frame on.

Right now `ToggleFullscreen` is the only place that sets `fullscreenIcon.spriteName`. It reads `Screen.fullScreen`, flips the mode and picks the sprite for the next action: "icon_fullscreen_on" when windowed, "icon_fullscreen_off" when fullscreen. The HUD builder adds this component and creates the button with a fixed starting sprite of "icon_fullscreen_on", whatever the real mode is. Nothing else keeps the icon in step.

Take a launch in fullscreen. The icon reads "icon_fullscreen_on", which offers to go fullscreen. On the first click `Screen.fullScreen` is true, so the game goes windowed and sets "icon_fullscreen_on" again. The icon was wrong before the click and does not change on it. The same thing happens whenever the mode changes outside this button. With the fix, `Start` sets "icon_fullscreen_off" for a fullscreen launch. A windowed launch keeps "icon_fullscreen_on", so nothing visible changes there.

I want one small helper that maps a fullscreen flag to the sprite name. Both `ToggleFullscreen` and a new `Start` will use it. `Start` runs after the builder has assigned `fullscreenIcon`, so it can override that fixed starting sprite with the real state. To follow changes made outside the button, `Update` polls `Screen.fullScreen`. `Update` still runs while `Time.timeScale` is 0, so the icon also stays correct on the pause screen.

There is a trap here. A fullscreen switch takes effect only when the frame ends, so `Screen.fullScreen` probably still reports the old value for the rest of the frame. The naive approach compares the reported value with the icon's intended state. If `Update` ran after the button click in the same frame, it would flip the icon back, and the next frame would flip it forward again. To avoid that flicker, I keep `lastReportedFullscreen` and refresh the icon only when the reported value itself changes. On the click frame the toggle sets the icon to the target mode, and the reported value has not moved yet. On the next frame the reported value changes, and the refresh writes the same sprite again. An OS-driven switch shows up the same way and corrects the icon. I also considered setting the sprite only in `Start`. That fixes the launch case but not external switches, so polling is worth the few lines.

`ToggleFullscreen` keeps its branches and its resolution calls. Only the two sprite assignments go through the helper, and the comment about the icon showing the next action stays true. `Start` now runs for every instance, including ones that may have no icon assigned, so the helper returns early when `fullscreenIcon` is null. A test should cover three cases: a fullscreen launch shows "icon_fullscreen_off" after `Start`; a click changes the icon immediately with no flip back on the following frame; and a mode change without the button updates the icon one frame later.

@@ -10,9 +10,45 @@
     public GameObject PauseMenu;
     public UISprite fullscreenIcon;
 
+    private bool lastReportedFullscreen;
+
     #endregion
 
     #region METHODS
+
+    #region Fullscreen Icon
+
+    void Start()
+    {
+        lastReportedFullscreen = Screen.fullScreen;
+        UpdateFullscreenIcon(lastReportedFullscreen);
+    }
+
+    /// <summary>
+    /// Keeps the icon in step when the mode changes outside the button, e.g. by the OS shortcut.
+    /// A switch is only reported after the frame ends, so only reported changes are followed.
+    /// </summary>
+    void Update()
+    {
+        if (Screen.fullScreen != lastReportedFullscreen)
+        {
+            lastReportedFullscreen = Screen.fullScreen;
+            UpdateFullscreenIcon(lastReportedFullscreen);
+        }
+    }
+
+    /// <summary>
+    /// Shows the action the next click will take for the given mode.
+    /// </summary>
+    private void UpdateFullscreenIcon(bool isFullscreen)
+    {
+        if (fullscreenIcon == null)
+            return;
+
+        fullscreenIcon.spriteName = isFullscreen ? "icon_fullscreen_off" : "icon_fullscreen_on";
+    }
+
+    #endregion
 
     #region Pause Functions
 
@@ -126,13 +162,13 @@
         {
             Screen.fullScreen = false;
             Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, false);            
-            fullscreenIcon.spriteName = "icon_fullscreen_on";
+            UpdateFullscreenIcon(false);
         }
         else
         {
             Screen.fullScreen = true;
             Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
-            fullscreenIcon.spriteName = "icon_fullscreen_off";
+            UpdateFullscreenIcon(true);
         }
     }
 
